The main menu tests check each path once and miss much of what they set up. Level locks are checked for only three buttons, with nothing showing that a stored level leaves the others locked. Level choice, back navigation and the level panel flow are only tested for one environment. The restart flag is never opened a second time, and the sound toggle is only tried from the default state. The tests should cover every environment, several stored levels, a second opening after a restart, earlier banners at level choice, and toggling from a stored mute. Regressions in any of these would pass today.

The suite opens MainMenu through OpenMenu, drives buttons with Do, and reads panels, banners, volume, sprites and the loaded scene. Each behaviour is pinned at one point. The start-up test stores Level1 and Level13 and checks buttons 0, 1 and 12. The level-choice test walks only desert level 3. The back-button test only enters the city. The restart test only checks the first opening. The sound toggle test starts only from the default state. A bug that touches a neighbouring case, such as a wrong index offset for a middle level or a back handler that forgets one panel, would not be caught.

I start with level locks. The first test states the rule: LevelN unlocks button N-1, and an unlocked button is enabled with its Image child hidden. It proves that for buttons 0 and 12 and shows button 1 locked. It cannot show that storing one level unlocks only that level's button, because two levels are stored together. I want a theory that stores a single LevelN and walks buttons 1 to 12. It expects enabled and Image hidden exactly when the index equals level minus one, and the reverse for every other button. Take level 7. Under the rule, button 6 is enabled with its Image hidden, and buttons 1 to 5 and 7 to 12 are disabled with their Images shown.

I start the loop at 1 on purpose. The existing test sets Level1 itself before checking button 0, which suggests button 0 is locked without it, but no assertion pins what button 0 does with no pref stored. I do not want the new case to rest on that guess. I stop at 12 because index 12 is the highest one the file already reads, so the bound cannot run past the array. I pick levels 2, 7 and 13 to cover the low end, the middle and the last known button.

Next is the restart flag. The restart test shows that opening the menu with MainMenu.restart at 1 goes straight to the loading panel and clears the flag to 0. What it does not show is the consequence: a second opening must behave like a normal start. I open the menu twice with the flag set before the first opening. The second menu should have MainMenuPanel active, LoadingPanel inactive and the flag still 0. I do not wait out five seconds afterwards. Whether the first scene's pending load survives the reload depends on the engine, and I do not want the case to depend on it. The panel state is enough to show the flag was used once.

For level choice, the desert test proves the full load and ends on PlayUI and the camera. It never states which scene was loaded. The restart path pins "GamePlay" as the play scene, and the desert test finds PlayUI after the load. So I add an assertion that Engine.LoadedScene is "GamePlay" at the end, next to the camera height. This only adds a check to that case.

I also want level choice tested beyond the desert. A theory over the four environments, each with a level, repeats the sequence of Play, environment selection and level selection. It asserts that both PlayerPrefs keys hold the chosen values, the loading panel is up, and none of the four level panels stays visible. It also asserts the same timing edge as the desert case: still "MainMenu" after 4.8 seconds and "GamePlay" after 0.3 more. Forest level 2, for example, should leave Environment at 3 and Level at 2 and reach GamePlay in the same window. I keep the level numbers to 1, 2 and 3. The desert case shows level 3 exists, and I do not know how many levels each environment has beyond that. I leave the tow-truck position checks to the desert case, because I can only name the desert marker and no other environment's markers.

Banners at level choice are only partly covered. The desert test calls the large banner what is "left while the level loads", but nothing was shown between Play and the level choice, so "left" is never tested against earlier banners. I show three small banners after entering the forest and then choose a level, expecting exactly "large". Banner handling looks like the behaviour the menu exists to manage, judging by how many tests check it. The ads-unlocked test stays as it is. I do not claim that the ads-unlocked path clears earlier banners, because nothing in the file says so.

The back buttons get the same widening. OnBackClick is checked only after entering the city, yet the same handler serves all four level panels. A theory over environments 1 to 4 presses Play, selects the environment and presses back. It asserts that all four level panels are hidden, that the environment panel is shown, and that the main menu panel is still hidden, since only OnEnvironmentBackClick should bring it back. If the handler forgot the snow panel, today's test would pass and environment 4 of the new theory would fail.

The sound toggle is the last gap. The start-up tests show that a stored Sound of 1 means muted and 2 means unmuted. The toggle test starts from the default state: the first press mutes and stores 1, the second unmutes and stores 2. Nothing checks a start from a stored mute. If the toggle kept its own state instead of reading what start-up applied, the first press after a stored mute would mute again and the mute would look stuck. The new case stores Sound 1, opens the menu and expects the first press to give volume 1, the soundOn sprite and a stored 2. The second press should give volume 0, soundOff and a stored 1.

No existing assertion is loosened or removed. The only change to an existing case is the extra scene assertion in the desert level test. The panel loops reuse the array of the four level panels already used in the environment-choice theory. I pass the panel name as the message to Assert.False, so a failure says which panel stayed visible. All new cases rely on the harness resetting PlayerPrefs and statics between tests, as the existing cases already do. For example, the back-button test assumes no stored Environment, and the toggle test assumes a clean default.

I considered checking every environment's tow-truck marker and camera height. That would mean naming PlayUI fields that no line here uses. I also considered a start-up case with no Sound pref asserting volume and sprite. The only hint about the default is indirect, in the toggle test's comment, so I leave it out.

The file header lists what the suite covers. I extend it to say that level locks, level choice and the back button now run per stored level or environment, and that the restart flag and the sound toggle are checked from their second starting state. Otherwise the comment would undersell the file. The other comments stay true.

@@ -2,7 +2,9 @@
  * Checks the main menu's start-up and buttons: banner removal, sound state, level locks, the
  * restart path and the panel flow from environment to level. OpenMenu loads MainMenu and waits
  * briefly for setup. Tests set PlayerPrefs or static flags before it, type button lines with Do,
- * and read panels, banners, volume, sprites and the loaded scene.
+ * and read panels, banners, volume, sprites and the loaded scene. Level locks, level choice and
+ * the back button also run once per stored level or environment; the restart flag is checked to
+ * act only once and the sound toggle is also run from a stored mute.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,25 @@
         Assert.False(menu.LevelButtons[12].transform.FindChild("Image").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void StoredLevelUnlocksOnlyItsOwnButton(int level)
+    {
+        // Only LevelN is stored, so among buttons 1 to 12 only button N-1 is enabled with its Image
+        // hidden; every other one stays disabled with its Image shown. Button 0 is left out, as
+        // its state without Level1 is not pinned here.
+        PlayerPrefs.SetInt("Level" + level, 1);
+        MainMenu menu = OpenMenu();
+        for (int i = 1; i <= 12; i++)
+        {
+            bool unlocked = i == level - 1;
+            Assert.Equal(unlocked, menu.LevelButtons[i].enabled);
+            Assert.Equal(!unlocked, menu.LevelButtons[i].transform.FindChild("Image").gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void MenuStartKeepsBannersWhenAdsAreUnlockedAndUnmutesOnSoundTwo()
     {
@@ -67,6 +88,19 @@
         Assert.Equal("MainMenu", Engine.LoadedScene);
         Wait(0.2);
         Assert.Equal("GamePlay", Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void RestartFlagActsOnlyOnce()
+    {
+        // The first opening uses and clears the flag, so opening the menu again shows the main
+        // panel as a normal start would.
+        MainMenu.restart = 1;
+        OpenMenu();
+        MainMenu menu = OpenMenu();
+        Assert.Equal(0, MainMenu.restart);
+        Assert.True(menu.MainMenuPanel.activeSelf);
+        Assert.False(menu.LoadingPanel.activeSelf);
     }
 
     [Fact]
@@ -125,6 +159,29 @@
         RCCCarCamera camera = ui.RccCamera.GetComponent<RCCCarCamera>();
         Assert.Same(ui.TowTruck.transform, camera.playerCar);
         Assert.Equal(6.12f, camera.height);
+        Assert.Equal("GamePlay", Engine.LoadedScene);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void LevelChoiceInEachEnvironmentStoresBothAndOpensGamePlay(int environment, int level)
+    {
+        MainMenu menu = OpenMenu();
+        Do("MainMenu.OnPlayClick", "MainMenu.OnEnvironmentSelection " + environment, "MainMenu.OnLevelSelection " + level);
+        Assert.Equal(environment, PlayerPrefs.GetInt("Environment"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.True(menu.LoadingPanel.activeSelf);
+        foreach (GameObject levels in new[] { menu.CityPanel, menu.DesertPanel, menu.ForestPanel, menu.SnowPanel })
+        {
+            Assert.False(levels.activeSelf, levels.name);
+        }
+        Wait(4.8);
+        Assert.Equal("MainMenu", Engine.LoadedScene);
+        Wait(0.3);
+        Assert.Equal("GamePlay", Engine.LoadedScene);
     }
 
     [Fact]
@@ -135,6 +192,17 @@
         // Level selection alone, with ads unlocked, must show no banner.
         Do("MainMenu.OnLevelSelection 1");
         Assert.Empty(Banners);
+    }
+
+    [Fact]
+    public void LevelChoiceLeavesOnlyTheLargeBannerOfThoseShownBefore()
+    {
+        OpenMenu();
+        Do("MainMenu.OnPlayClick", "MainMenu.OnEnvironmentSelection 3");
+        // Small banners shown while the levels are listed give way to the large one.
+        ShowBanners("small", "small_lo", "small1");
+        Do("MainMenu.OnLevelSelection 2");
+        Assert.Equal(new[] { "large" }, Banners);
     }
 
     [Fact]
@@ -149,6 +217,23 @@
         Assert.True(menu.MainMenuPanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BackFromAnyEnvironmentHidesItsLevelsAndShowsTheEnvironments(int environment)
+    {
+        MainMenu menu = OpenMenu();
+        Do("MainMenu.OnPlayClick", "MainMenu.OnEnvironmentSelection " + environment, "MainMenu.OnBackClick");
+        foreach (GameObject levels in new[] { menu.CityPanel, menu.DesertPanel, menu.ForestPanel, menu.SnowPanel })
+        {
+            Assert.False(levels.activeSelf, levels.name);
+        }
+        Assert.True(menu.EnvironmentPanel.activeSelf);
+        Assert.False(menu.MainMenuPanel.activeSelf);
+    }
+
     [Fact]
     public void RateUsAndMoreGamesOpenTheirStoreAddresses()
     {
@@ -175,4 +260,21 @@
         Assert.Same(menu.soundOn, menu.sound.image.sprite);
         Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
     }
+
+    [Fact]
+    public void SoundToggleFromAStoredMuteUnmutesFirst()
+    {
+        PlayerPrefs.SetInt("Sound", 1);
+        MainMenu menu = OpenMenu();
+        // Starting muted, the first toggle unmutes and stores 2; the second mutes again and
+        // stores 1.
+        Do("MainMenu.musicOnff");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Same(menu.soundOn, menu.sound.image.sprite);
+        Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+        Do("MainMenu.musicOnff");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Same(menu.soundOff, menu.sound.image.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+    }
 }
